Whether the start screen's content can be used is a single yes/no state, yet the form expresses it as two separate parameterless methods, each holding one half of the answer. Reading or changing that state means keeping both in step. The opening comment adds to the confusion by suggesting that this toggling is also what keeps the screen behind other forms. Express the state in one place, have activation and deactivation state their intent directly, and make the opening comment accurate. Behaviour must stay exactly as it is, including for derived screens.

The form has two private methods, EstadoNormal and EstadoInativo. The first sets pnlGeral.Enabled to true, the second sets the same property to false, and neither does anything else. OnActivated calls one and OnDeactivate calls the other. So a single boolean on a single panel is spread over two names, and nothing at the call sites says that these are opposite values of the same thing. "Normal" in particular doesn't tell me what is being switched; I have to open the method to learn that it is about the content being enabled.

The cost is small today but real. If the rule for the content ever changes, say another control has to follow the same state, both methods need the same treatment, and a change to only one of them leaves the screen enabled on one transition and not undone on the other. C# already has the right shape for "a value that is set to true or false", which is a property. I want one private bool property, ConteudoHabilitado, whose accessors go straight to pnlGeral.Enabled.

I considered two nearby alternatives. Writing pnlGeral.Enabled = true and false directly in the two overrides would be shorter, but it loses the one place that says what the panel stands for, and the Estados region exists to hold exactly that. A single method taking a bool would also remove the duplication, but a call passing a bare true reads worse than an assignment, where the name on the left says what becomes true. An enum with two members would only be a bool with more ceremony, since there is no third state here.

The property keeps no field of its own. If it stored a copy of the value, the copy and the panel could drift apart, and that would bring back the very problem I'm removing. The getter therefore returns pnlGeral.Enabled. In Windows Forms that value also takes the parents into account, so it reads false when a containing control is disabled, which is the honest answer to whether the content can be used. Nothing in the overrides reads it; it is there because a property that can only be written would be an odd thing to leave behind.

Taking the two transitions as inputs: when the form is activated, the present code calls EstadoNormal and the panel's Enabled receives true; afterwards OnActivated assigns true to ConteudoHabilitado and the panel receives the same true. When the form loses activation, EstadoInativo gives the panel false, and the assignment of false does the same. In both overrides the assignment sits exactly where the call sits, so the state still changes before SendToBack and base.OnActivated in one case, and before base.OnDeactivate in the other. Any handler attached to those events finds the panel in the state it finds today.

The opening comment needs attention too. It says that activation toggles whether the content can be used, "so the screen stays behind other forms". Those are two separate effects: the toggle makes the content inert, while the SendToBack call in OnActivated is what pushes the form behind its siblings. I'll describe them separately, and word the first in terms of the transitions, because the content is not touched before the first activation or deactivation.

For other code the risk is low. Both methods are private, so nothing outside the class can call them by name. FrmModeloTelaInicialSetor derives from this form and overrides OnLoad and Dispose, neither of which is involved. Keeping the property private also means it offers nothing new to derived screens and adds nothing for a form designer to display or serialise.

A test, if one is written, should pin the observable behaviour and not the property: a derived form with a control in pnlCorpo should see that control's Enabled turn false after deactivation and true again after activation, with a repeated activation leaving it true. It is also worth checking that the panel already has its new value when an Activated or Deactivate handler runs, since that order is the one thing a careless rewrite of these two overrides could upset.

@@ -1,8 +1,8 @@
 /*
  * Borderless, half-transparent start screen template: a panel filling the form holds a header with
- * a close button and a body panel that subclasses fill. Its colors come from ClsConfig. Activation
- * toggles whether the content can be used, so the screen stays behind other forms and is inert
- * while another form has focus.
+ * a close button and a body panel that subclasses fill. Its colors come from ClsConfig. The content
+ * is disabled when the form is deactivated and enabled again when it is activated, so the screen is
+ * inert while another form has focus. Each activation also sends the form behind its siblings.
  */
 using System;
 using FenvoVex.Componentes;
@@ -29,14 +29,20 @@
 
         #region Estados
 
-        private void EstadoNormal()
+        /// <summary>
+        /// Whether the content of the screen can be used. The value lives in pnlGeral itself, so
+        /// there is no second copy to keep in step.
+        /// </summary>
+        private bool ConteudoHabilitado
         {
-            this.pnlGeral.Enabled = true;
-        }
-
-        private void EstadoInativo()
-        {
-            this.pnlGeral.Enabled = false;
+            get
+            {
+                return this.pnlGeral.Enabled;
+            }
+            set
+            {
+                this.pnlGeral.Enabled = value;
+            }
         }
         #endregion
 
@@ -64,7 +70,7 @@
 
         protected override void OnActivated(EventArgs e)
         {
-            this.EstadoNormal();
+            this.ConteudoHabilitado = true;
             // Each activation pushes the form back behind its sibling windows.
             this.SendToBack();
             base.OnActivated(e);
@@ -73,7 +79,7 @@
         protected override void OnDeactivate(EventArgs e)
         {
             // The whole content panel is disabled while another form is active.
-            this.EstadoInativo();
+            this.ConteudoHabilitado = false;
             base.OnDeactivate(e);
         }
         #endregion
